The intergroup hot-water distribution data stores four separate pipe lengths (looped or traced, inside or outside the heated volume) and a linear heat-transfer coefficient in W/mK. It offers nothing derived from them. Every consumer that needs the heated-volume length, the unheated length, the network total, the overall loss coefficient in W/K or the instantaneous heat loss has to redo the same sums itself. That is repetitive and easy to get subtly wrong. The object should expose these figures itself. The saved XML and the edited inputs must stay exactly as they are.

Today the class is a plain input holder. It has four length properties, l_vc_prim_bcl_e, l_hvc_prim_bcl_e, l_vc_prim_trac_e and l_hvc_prim_trac_e, each a double with a minimum of 0 in its RentaRo attribute. It also has u_prim_e, documented as W/mK, a loss per metre of pipe and per kelvin of difference. Nothing in the class combines these values. The only logic beyond storage is the constructor, which seeds an empty group-distribution list, and the finalizer, which drops that reference.

The gap is that the physical meaning of these inputs only shows once they are combined. The heat lost by an intergroup network is the linear coefficient times the pipe length times the temperature difference to the surroundings. That difference is not the same inside and outside the heated volume, which is exactly why the lengths are split by location. So every piece of code that turns this object into a loss has to add the looped and traced lengths per location and multiply by u_prim_e. It then has to weight each location by its own temperature difference. That rule belongs to the data it operates on, so it should live here once.

I intend to add read-only computed properties and one calculation method. The properties are the heated-volume length (looped plus traced), the unheated length (looped plus traced), the total network length, and the overall loss coefficient u_prim_e times total length, in W/K. The method returns the instantaneous loss in watts. It takes the water temperature and the two ambient temperatures, inside and outside the heated volume, and weights each location's length by its own difference.

For names I follow the file's existing lowercase scheme. The lengths become l_vc_prim_e, l_hvc_prim_e and l_prim_e, the existing names minus the bcl or trac part, so they read as the sums they are. The coefficient becomes H_prim_e, the usual symbol for a loss coefficient in W/K. The method is Calculer_Pertes_Prim_e, in the same French style as the rest of the naming.

One alternative is to store the totals as settable fields that are updated whenever an input changes. That would mean either changing the auto-properties into ones with backing fields and setter logic, or risking stale values. Computing on read is trivial in cost and can never disagree with the inputs. Another alternative is a single method that takes one temperature difference and applies it to the whole length. That is simpler, but it ignores the in/out split the inputs were designed around. Callers who really have a single difference can still get it from H_prim_e times that difference.

The saved format must not change. XmlSerializer already skips get-only properties. I still mark each new property [XmlIgnore], as the file does for Dist_Second_ECS_Collection, so the intent is explicit and stays safe if a setter is ever added. The XmlRoot, the serialized properties and their order are untouched, so existing files load the same and new files are written the same. I give the new properties no RentaRo attributes. The property grid is probably built only from properties carrying those attributes, so derived values should not appear as editable inputs. That is worth checking against how RentaRo enumerates properties, but nothing here attaches metadata to them.

The MEF export and the interface implementation are unchanged. The new members are extra public surface on the concrete class, not on IData_Distribution_Intergroupe_ECS_Extension. Engine code that only sees the interface keeps working, and code that knows the concrete type can use the new members. I am not changing the interface, since other extensions probably implement it and would break.

An example: l_vc_prim_bcl_e = 10, l_hvc_prim_bcl_e = 20, l_vc_prim_trac_e = 5, l_hvc_prim_trac_e = 0, u_prim_e = 0.3. Today a caller has only those five numbers and must combine them by hand. With the new members, l_vc_prim_e is 15, l_hvc_prim_e is 20, l_prim_e is 35 and H_prim_e is 10.5 W/K. Now call the method with water at 55, the heated volume at 20 and the unheated space at 10. The differences are 35 and 45 K, so the loss is 0.3 × (15 × 35 + 20 × 45) = 0.3 × 1425 = 427.5 W.

A second example is a freshly constructed object. Every length and u_prim_e defaults to 0, so all totals are 0, H_prim_e is 0 and the method returns 0 for any temperatures. That is the right answer for an empty network and needs no special case.

On edge cases, I do not clamp or validate inside the computations. The Min = "0" attributes already constrain the inputs where they are edited, and guarding them again would duplicate that. If an ambient temperature exceeds the water temperature, the corresponding term turns negative and counts as a gain. That is physically consistent, and I document it rather than hide it. NaN inputs propagate as NaN, which is the honest result.

Several comments need updating so they stay true. The header comment should say the class also exposes derived lengths and losses that are not serialized. The comment on the four lengths should point to the sums. The comment on u_prim_e should note that multiplying it by the total length gives the overall W/K coefficient. The new members sit in their own regions, computed properties after the supplementary properties and the method after the constructors, matching how the file groups its code.

A test should pin down several things. The four sums should be exact for distinct nonzero lengths, so that swapping bcl and trac or vc and hvc would show up. H_prim_e should equal u_prim_e times l_prim_e. The method should produce the 427.5 W figure above. Distinct ambient temperatures should be weighted per location, which a single-difference formula would get wrong. A default object should give zero everywhere. Finally, an XML round trip should produce no element for any of the new members.

@@ -3,7 +3,9 @@
  * as IData_Distribution_Intergroupe_ECS_Extension. It is serialized to XML under the root element
  * Test_Ouv_Distri_Intergp_ECS. The RentaRo attributes attach titles, units, defaults, minimums,
  * groups and link paths to each input. Name and Index come from Data_Object_Base. The list of
- * group distributions is left out of the XML and starts empty.
+ * group distributions is left out of the XML and starts empty. Derived lengths, the overall loss
+ * coefficient and the instantaneous heat loss are computed from the inputs on read and are never
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// The four lengths split the network into looped or traced pipe, inside or outside the
-        /// heated volume, each with a minimum of 0.
+        /// heated volume, each with a minimum of 0. Their sums per location and for the whole
+        /// network are exposed as read-only properties in the computed properties region.
         /// </summary>
         [RentaRo.RentaRo_PropertyAttribute(Title = "Longueur totale du réseau de distribution intergroupe bouclé en volume chauffé", Unit = "m", Value = "0", Min = "0")]
         public double l_vc_prim_bcl_e { get; set; }
@@ -72,11 +75,55 @@
 
         /// <summary>
         /// Expressed in W/mK, so it is a loss per metre of pipe and per kelvin of difference.
+        /// Multiplied by the total network length it gives the overall loss coefficient in W/K.
         /// </summary>
         [RentaRo.RentaRo_PropertyAttribute(Title = "Coefficient de transfert thermique linéique spécifique de la distribution intergroupe d'ECS", Unit = "W/mK", Value = "0", Min = "0")]
         public double u_prim_e { get; set; }
  
         #endregion // Proprietes supplementaires
+
+        #region Proprietes calculees
+
+        /// <summary>
+        /// Length of the intergroup network inside the heated volume, looped and traced
+        /// together (m). Computed on read, not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double l_vc_prim_e
+        {
+            get { return l_vc_prim_bcl_e + l_vc_prim_trac_e; }
+        }
+
+        /// <summary>
+        /// Length of the intergroup network outside the heated volume, looped and traced
+        /// together (m). Computed on read, not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double l_hvc_prim_e
+        {
+            get { return l_hvc_prim_bcl_e + l_hvc_prim_trac_e; }
+        }
+
+        /// <summary>
+        /// Total length of the intergroup network, all four parts together (m).
+        /// </summary>
+        [XmlIgnore]
+        public double l_prim_e
+        {
+            get { return l_vc_prim_e + l_hvc_prim_e; }
+        }
+
+        /// <summary>
+        /// Overall loss coefficient of the intergroup network (W/K): u_prim_e times the total
+        /// length.
+        /// </summary>
+        [XmlIgnore]
+        public double H_prim_e
+        {
+            get { return u_prim_e * l_prim_e; }
+        }
+
+        #endregion // Proprietes calculees
 
         #region Proprietes d'interface
 
@@ -115,5 +162,23 @@
             m_Dist_Second_ECS_Collection = null;
         }
         #endregion // Constructeurs
+
+        #region Methodes
+
+        /// <summary>
+        /// Instantaneous heat loss of the intergroup network (W). Each location is weighted by
+        /// its own temperature difference between the water and the surroundings. A negative
+        /// result means the surroundings are warmer than the water.
+        /// </summary>
+        /// <param name="theta_eau">Water temperature in the network (°C)</param>
+        /// <param name="theta_vc">Ambient temperature inside the heated volume (°C)</param>
+        /// <param name="theta_hvc">Ambient temperature outside the heated volume (°C)</param>
+        public double Calculer_Pertes_Prim_e(double theta_eau, double theta_vc, double theta_hvc)
+        {
+            return u_prim_e * (l_vc_prim_e * (theta_eau - theta_vc)
+                             + l_hvc_prim_e * (theta_eau - theta_hvc));
+        }
+
+        #endregion // Methodes
     }
 }
